A wrongly set up car camera fails without saying why. A missing Camera, CarCameraController or CarController only shows up later as bare null-reference errors on every tick. A blend time of zero or below quietly breaks the field of view. The rig should name the object and the faulty part at startup.

Awake looks up the Camera on m_Cam and the CarCameraController on the rig. Start looks up the CarController on m_Target. None of these results is checked. The comment in Start already says the target must carry a CarController, because NewUpdate and the static mode read targetCar. When one of these is missing, the failure probably comes later, deep in the per-tick update, as a NullReferenceException. That exception does not say which rig or which component is at fault, and it repeats every tick. Two serialized settings, nitroInLerpTimeAmount and nitroOutLerpTimeAmount, are probably used as divisors of Time.deltaTime in the nitro blend. An inspector value of zero or below therefore spoils the field of view without any message at all.

I want each of these reported once, at the point where the component is fetched or the setting is first known. Each message should name the rig through `name`, pass `this` as the context object so the editor can select it, and say what depends on the missing piece. A guard that skips the tick would hide the problem and change behaviour. So I only report and leave the control flow alone. The exceptions, if they follow, now come after a clear message. I use Debug.LogError, because every case listed here ends in broken camera behaviour rather than a mere oddity.

Take nitroInLerpTimeAmount = 0. The first boosted tick probably adds deltaTime / 0 = +Infinity to the timer. The sine of that is NaN. Unity's clamp lets NaN through, so from the next tick on the blended field of view is probably NaN. Today nothing is logged. Afterwards Start logs "nitro blend-in time must be above zero (0)". With a value of -1, the sine stays negative and the boost never shows, and the same message appears.

A target with no CarController gives today only the later exception. Afterwards it first logs an error that names the target. Edge cases: m_Target itself being null still throws inside GetComponent, as it does today, and I leave that alone. targetEngine is not read anywhere I rely on here, so I do not check it. A test should give the rig a target without a CarController and expect the error, then set each blend time to zero and expect its own message.

@@ -76,7 +76,13 @@
         {
             base.Awake();
             CameraToSteer = m_Cam.GetComponent<Camera>();
+            // Missing parts are reported here, so the null errors they cause each tick point back
+            // to a named rig.
+            if (CameraToSteer == null)
+                Debug.LogError($"{nameof(AutoCam_ER)} on '{name}': camera object '{m_Cam.name}' has no Camera component; the field of view cannot be driven.", this);
             carCameraController = GetComponent<CarCameraController>();
+            if (carCameraController == null)
+                Debug.LogError($"{nameof(AutoCam_ER)} on '{name}': no CarCameraController on this object; the pivot height cannot follow the camera mode.", this);
         }
 
         protected override void Start()
@@ -88,6 +94,14 @@
             targetEngine = m_Target.GetComponent<CarEngine>();
             targetCar = m_Target.GetComponent<CarController>();
             currentSpeedFov = minFOV;
+            if (targetCar == null)
+                Debug.LogError($"{nameof(AutoCam_ER)} on '{name}': target '{m_Target.name}' has no CarController; the speed field of view, pivot motion and static camera mode need one.", this);
+            // The blend times divide the frame time, so zero gives a NaN field of view and a
+            // negative value keeps the blend from ever arriving.
+            if (nitroInLerpTimeAmount <= 0f)
+                Debug.LogError($"{nameof(AutoCam_ER)} on '{name}': nitro blend-in time must be above zero ({nitroInLerpTimeAmount}).", this);
+            if (nitroOutLerpTimeAmount <= 0f)
+                Debug.LogError($"{nameof(AutoCam_ER)} on '{name}': nitro blend-out time must be above zero ({nitroOutLerpTimeAmount}).", this);
         }
 
         protected void OnDestroy() => TickingMachine.Tick -= NewUpdate;
